EntryInfo spells out several of its own rules more than once. The parent object is assigned in two constructors, one constructor overload exists only to pass a missing default, the test for a missing name is written out twice, and the full constructor mixes plain assignments with working out the type's length. Please simplify this so that each rule stands in one place and a later change cannot miss a copy. Every existing way of creating, naming or padding an entry must still compile and give the same values; source compatibility is enough, since dependent projects are rebuilt together.

The class is small, but the way an entry comes into being is spread out more than it needs to be. The full constructor sets Object itself even though the one-argument constructor already does that. Two shorter constructors both forward to the full one with a null name, and they differ only in whether the default data is null or passed on. The Name getter asks String.IsNullOrEmpty(_Name), and IsNameDefined asks the same question again in negated form. None of this is wrong today; the cost is that a change to any of these rules has to be made twice.

For the shorter constructors I fold the pair into one whose defaultdata is optional and null. A call with four arguments then hands null to the full constructor, exactly as the separate overload does now, and a call with five arguments is untouched. Chaining one overload to the other would also work and would keep compiled callers valid without a rebuild, but it leaves a constructor whose only content is a default value, which is what an optional parameter is for. The price is that already compiled assemblies need rebuilding, which the task accepts.

The full constructor can start from the one-argument constructor, so the parent is assigned once. What remains is a run of plain assignments followed by the one piece of real logic: look up the type id, look up the length, and if the length is negative, or zero for a non-zero type id, ask again with the entry itself. I want that logic in a private method of its own, so the constructor reads as a list of what is stored and the length rule has a name and a place for its precondition.

That precondition is the delicate part. The second lookup receives this, not the type name, so it depends on what has been set on the entry by then. The handler does test ei.Bitlength == 0 on an entry it is given, so I must not tidy the first result into a local variable and assign Bitlength only at the end: a negative first result would then probably look like zero to the handler. The order therefore stays as it is, with default data first, then the id, then the preliminary length, then the second lookup. I write this down in comments because a reader would otherwise be tempted to do precisely that clean-up.

CreatePadding creates an entry, sets two properties through a temporary and returns it. An object initializer says the same in one expression. I considered sending padding through the full constructor, but that would need a type name that resolves to id 0 and would run a length lookup whose result is thrown away, so it would be more entangled, not less. The slave project asks for padding at sub-index 0x11 with 32 bits; before and after, that gives Subindex 17, Bitlength 32 and an untouched type id of 0.

For the name, IsNameDefined is the natural owner of the question, since it is public and the object collection already relies on it. The getter then picks between the stored name and the fallback. With sub-index 5 and a null name, the present getter returns "SubIndex 005", and so does the new one; an empty string gives the same text, because both forms use IsNullOrEmpty. With the name "Sync Error" at sub-index 0x20, both return "Sync Error", and without a name that entry reads "SubIndex 032". A name of only blanks counts as defined in both versions, and I leave that alone.

Nothing outside the class should have to change. The six-argument calls, such as the one that passes null as name with "UINT8" and "01", still bind to the full constructor, because the shorter one accepts at most five arguments. The setter of Name is not involved, so storing null or an empty string still brings back the fallback.

A test should pin the equivalences rather than the structure: a four-argument entry has null DefaultData and IsNameDefined false, and a five-argument entry keeps its data. A type without a fixed length is the most valuable case, created with some default data and compared with the length it gets today, since that is where a wrong order of assignments would show. One padding entry and the three name cases, null, empty and set, complete the picture.

@@ -19,12 +19,10 @@
             Object = parent;
         }
 
-        public EntryInfo(ObjectInfo parent, byte subindex, string datatype, EntryFlags flags)
-            : this(parent, subindex, null, datatype, flags, null)
-        {
-        }
-
-        public EntryInfo(ObjectInfo parent, byte subindex, string datatype, EntryFlags flags, string defaultdata)
+        /// <summary>
+        /// Creates an unnamed entry, optionally with default data.
+        /// </summary>
+        public EntryInfo(ObjectInfo parent, byte subindex, string datatype, EntryFlags flags, string defaultdata = null)
             : this(parent, subindex, null, datatype, flags, defaultdata)
         {
         }
@@ -34,16 +32,26 @@
         /// A type without a fixed length gets its length from the default data.
         /// </summary>
         public EntryInfo(ObjectInfo parent, byte subindex, string name, string datatype, EntryFlags flags, string defaultdata)
+            : this(parent)
         {
-            Object = parent;
             Subindex = subindex;
             _Name = name;
             Flags = flags;
             DefaultData = defaultdata;
+            SetDataType(datatype);
+        }
+
+        /// <summary>
+        /// Sets the data type id and bit length from the data type name.
+        /// The default data has to be set before, a type without a fixed length depends on it.
+        /// </summary>
+        private void SetDataType(string datatype)
+        {
             DataTypeId = BaseDataTypeHandler.GetDataTypeID(datatype);
             Bitlength = BaseDataTypeHandler.GetBitLength(datatype);
             if (Bitlength < 0 || (Bitlength == 0 && DataTypeId != 0))
             {
+                // The handler gets the entry itself, so the values above have to be stored first.
                 Bitlength = BaseDataTypeHandler.GetBitLength(this);
             }
         }
@@ -53,10 +61,11 @@
         /// </summary>
         public static EntryInfo CreatePadding(ObjectInfo parent, byte subindex, int bitlength)
         {
-            EntryInfo padding = new EntryInfo(parent);
-            padding.Subindex = subindex;
-            padding.Bitlength = bitlength;
-            return padding;
+            return new EntryInfo(parent)
+            {
+                Subindex = subindex,
+                Bitlength = bitlength
+            };
         }
 
         public ObjectInfo Object { get; internal set; }
@@ -68,17 +77,13 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_Name))
-                {
-                    return "SubIndex " + Subindex.ToString("D3");
-                }
-                return _Name;
-            }
+            get { return IsNameDefined ? _Name : "SubIndex " + Subindex.ToString("D3"); }
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Whether the entry has a name of its own; if not, Name returns the fallback.
+        /// </summary>
         public bool IsNameDefined
         {
             get { return !String.IsNullOrEmpty(_Name); }
